The balance count animation moves one unit at a time, so its length grows with the size of the change. At 0.05 seconds per step a change of 100 takes 5 seconds, and a change of 10,000 takes over eight minutes, with the text showing a stale amount throughout. Shortening the step wait to suit big changes makes small ones flash by. We want an optional upper limit, in seconds, on how long one count lasts, settable when an animator is built or later. It must still finish exactly on the new amount, and animators that set no limit must count as they do today.

The count loop in DisplayAnimatedCurrencyText takes the difference between the two amounts, adds an increment fixed at 1 to a counter, writes the text and waits IncrementWaitTime. The number of waits therefore equals the absolute difference. The summary on IncrementWaitTime says as much: a change of 100 at 0.05 takes 5 seconds. Nothing in the loop bounds that figure, so the duration is purely a product of how much was won or spent.

That matters beyond looks. The pending change is cleared only after the loop ends, and the comment there says that clearing is what lets the next balance change be recorded. A very long count therefore keeps the animator occupied with an old change while the text lags behind the real balance. The only knob available today is the wait itself, and it applies to every change alike: a value that makes ten thousand units bearable makes ten units invisible.

So I want a second knob, a limit in seconds, which I call MaxAnimationTime. It sits beside IncrementWaitTime as a settable property, and a three-argument constructor accepts it up front. Zero or less means no limit, which is also what a float property holds when nobody assigns it. GemsTextAnimator and TicketsTextAnimator both derive from this class and probably chain to the two-argument constructor, so that one stays exactly as it is and the new one delegates to it.

The first idea the code suggests is to raise the increment variable, since it is already there. I decide against a uniform larger increment. Rounded up, it overshoots the saving: if 99 steps fit and the difference is 100, an increment of 2 halves the count to 50 steps. It also needs a clamp on the last step so that the text does not run past the new amount. Choosing the number of steps and spreading the difference over them avoids both problems.

The other alternative is to measure elapsed clock time and interpolate. I avoid that because this coroutine can be suspended and resumed through Pause and Continue, and a clock that keeps running during a pause would make the text jump on resume. Counting steps keeps the progress inside the loop, so a paused animation should simply pick up at the step it had reached. The price is that the limit is expressed in waits, and a wait ends on a frame, so the real duration can run slightly over. The property summary says that the limit is counted in waits.

GetStepCount makes the decision. With no limit, or with a wait of zero or less where the division has no useful meaning, it returns the distance itself, which is one step per unit. Otherwise it divides the limit by the wait, and if that many steps cover the distance it again returns the distance. Only a change that is really too long gets fewer steps, so a small change keeps its familiar one-by-one count even on an animator that has a limit.

Take old 100 and new 120 with a wait of 0.25. Today the loop shows 101, 102 and so on up to 120, which is 20 steps and 5 seconds of waiting. With a limit of 2 seconds, 8 steps fit, and the text shows 102, 105, 107, 110, 112, 115, 117 and 120 in 2 seconds of waiting. Going from 120 down to 100 mirrors it: 118, 115, 113, 110, 108, 105, 103, 100. The mirror holds because integer division truncates toward zero in both directions.

For old 10 and new 13 with the same limit, 8 steps would fit but only 3 are needed, so the text still shows 11, 12, 13. Without any limit the step count equals the distance, and the formula gained times step divided by step count reduces to the sign of the change times the step. That is what the present expression computes, so the unlimited path yields the same amounts and the same number of waits.

The arithmetic needs some care. Multiplying the difference by the step can exceed an int for large balances, so GetAmountAtStep does that in a long and casts back only after dividing. The quotient of limit and wait can also be far larger than an int, for instance with a generous limit and a tiny wait, so I compare it with the distance as a float first and cast only once it is known to be smaller. The difference itself is still an int subtraction passed to Math.Abs, as at present.

Two boundaries remain. A limit shorter than a single wait would round down to no steps, and the new amount would never be drawn by the count, so the result is held to at least one step: the text goes straight to the new amount and waits once. A zero difference gives zero steps on every path, so the loop is skipped, the change is cleared and no division by zero can occur. Binary rounding of a wait such as 0.05 may cost one step in the quotient, which an even spread absorbs without anyone noticing.

Because steps are no longer always one unit, the summary on IncrementWaitTime and the comment above the loop would become misleading, so both have to say when steps grow. The opening comment of the file gets a sentence on it too. The distance and the per-step amount go onto CurrencyBalanceChange, since they depend only on its two amounts, and that leaves the coroutine with nothing but stepping and waiting.

A test should pin the shown sequences for 100 to 120 and back under the 2 second limit, the one-by-one sequence for 10 to 13 with and without a limit, and the final value equalling the new amount for a difference that does not divide evenly. I would add a limit below one wait, a zero difference, a zero wait with a limit set, and a difference in the hundreds of millions to guard the long multiplication.

@@ -5,7 +5,9 @@
  * BalanceChange. The coroutine is created on the first Continue and either counts the text through
  * that change step by step or refreshes the resting text every 0.9 seconds. Pause and Continue
  * suspend and resume that same coroutine, so Continue has to run before Pause. HookEvents and
- * UnHookEvents are meant to be called in pairs.
+ * UnHookEvents are meant to be called in pairs. A count takes one step per unit unless
+ * MaxAnimationTime is set, in which case a change too large for that time is shown in fewer,
+ * bigger steps.
  */
 using GarneNia.Extensions;
 using GarneNia.Player;
@@ -23,10 +25,18 @@
     {
 		#region Properties
         /// <summary>
-        /// Seconds waited between one-unit steps of the count animation; a change of 100 at 0.05
-        /// takes 5 seconds.
+        /// Seconds waited between steps of the count animation. Steps are one unit each unless
+        /// MaxAnimationTime calls for bigger ones; without a limit a change of 100 at 0.05 takes
+        /// 5 seconds.
         /// </summary>
         public float IncrementWaitTime { get; set; }
+        /// <summary>
+        /// Longest time in seconds that one count may take, counted in waits of IncrementWaitTime.
+        /// Zero or less, the default, means no limit. At least one step is always shown, so a limit
+        /// below IncrementWaitTime still waits once. Has no effect if IncrementWaitTime is not
+        /// positive.
+        /// </summary>
+        public float MaxAnimationTime { get; set; }
         protected Text CurrencyText { get; private set; }
         /// <summary>
         /// Pending change to animate; null means the resting text is shown. The animation clears it
@@ -42,6 +52,11 @@
         {
             CurrencyText = currencyText;
             IncrementWaitTime = incrementWaitTime;
+        }
+        public CurrencyTextAnimator(Text currencyText, float incrementWaitTime, float maxAnimationTime)
+            : this(currencyText, incrementWaitTime)
+        {
+            MaxAnimationTime = maxAnimationTime;
         }
 		#endregion
         public void Continue()
@@ -95,16 +110,16 @@
 
         private IEnumerator DisplayAnimatedCurrencyText(CurrencyBalanceChange balanceChange)
         {
-            // Counts in steps of one toward the difference. For example, old 10 and new 13 shows
-            // 11, 12, 13, while old 10 and new 7 shows 9, 8, 7. A zero difference skips the loop
-            // and just clears the change.
-            int currencyGained = balanceChange.NewAmount - balanceChange.OldAmount;
-            int increment = 1;
-            int counter = 0;
-            while (counter < Math.Abs(currencyGained))
+            // Without a limit this counts in steps of one: old 10 and new 13 shows 11, 12, 13,
+            // while old 10 and new 7 shows 9, 8, 7. With a limit, a difference that would take too
+            // long is spread over fewer steps, and the last step still lands on the new amount.
+            // A zero difference skips the loop and just clears the change.
+            int stepCount = GetStepCount(balanceChange.Distance);
+            int step = 0;
+            while (step < stepCount)
             {
-                counter += increment;
-                CurrencyText.text = (balanceChange.OldAmount + Math.Sign(currencyGained) * counter).ToCredits();
+                step++;
+                CurrencyText.text = balanceChange.GetAmountAtStep(step, stepCount).ToCredits();
                 yield return new WaitForSeconds(IncrementWaitTime);
             }
             // Clearing lets the next balance change be recorded and sends the outer loop back to
@@ -114,6 +129,25 @@
         }
 		
 		#region Helpers
+        /// <summary>
+        /// Steps used to count through a difference of the given size: one per unit, or as many as
+        /// fit into MaxAnimationTime when that is fewer.
+        /// </summary>
+        private int GetStepCount(int distance)
+        {
+            if (MaxAnimationTime <= 0f || IncrementWaitTime <= 0f)
+            {
+                return distance;
+            }
+            // Compared before the cast, because the quotient can be larger than an int can hold.
+            float stepsInTime = MaxAnimationTime / IncrementWaitTime;
+            if (stepsInTime >= distance)
+            {
+                return distance;
+            }
+            return Math.Max(1, (int)stepsInTime);
+        }
+
         public class CurrencyBalanceChange
         {
             public CurrencyBalanceChange(int oldAmount, int newAmount)
@@ -125,6 +159,25 @@
             public int OldAmount { get; set; }
 
             public int NewAmount { get; set; }
+
+            /// <summary>
+            /// Units between the two amounts, whichever way the balance moved.
+            /// </summary>
+            public int Distance
+            {
+                get { return Math.Abs(NewAmount - OldAmount); }
+            }
+
+            /// <summary>
+            /// Amount to show at the given step, counted from 1, when the change is spread evenly
+            /// over stepCount steps; the last step gives NewAmount.
+            /// </summary>
+            public int GetAmountAtStep(int step, int stepCount)
+            {
+                // A long keeps the product from overflowing for large balances.
+                long gained = NewAmount - OldAmount;
+                return OldAmount + (int)(gained * step / stepCount);
+            }
         }
 		#endregion
     }
